Inside a group, pressing a direction at the last item in that direction does nothing. In a vertical list, down at the bottom entry leaves the selection where it is. In a row of buttons, right at the end does the same. On long lists and menus, players with keyboard or gamepad expect to go round to the other end instead of scrolling all the way back.

Groups should be able to opt into wrap-around, set per group in the inspector or from code. With it on, a move past the end lands on the item at the far end of the same row or column. Stacked, unlaid-out items should wrap through hierarchy order. It stays off by default, so existing screens behave as they do now.

Today `FindItem` scores every valid item by how far it lies along the move, divided by its squared distance. It keeps only items with a positive `along`. If nothing is ahead but at least one item has a non-zero offset, `laidOut` is true and the method returns `best`, which is null. `Update` then leaves the selection alone. For items stacked at one spot, it steps through hierarchy order with `step`, and the loop simply stops at either end of `items` and returns null. So both the spatial path and the hierarchy path dead-end at the edge of the group, and nothing can be set to change that.

I want a per-group boolean, serialized so a designer can tick it on a list prefab, and a public property so code such as a window that builds its list at runtime can set it too. It defaults to false. Every current group keeps its exact behaviour, and calls like `Activate(true)`, `ForceActivate()` or `SelectLastItem()` are untouched, since wrapping only matters once `FindItem` comes up empty.

For laid-out items I split the existing `best != null || laidOut` return into two cases. When `best` is found it is returned as before. When the group is laid out but nothing is ahead, the result is null unless wrapping is on, and then a separate search picks the wrap target. I keep that search in its own method rather than folding it into the scoring loop. The scoring loop's criterion, in line and near, is the opposite of what wrapping wants, which is in line and far.

The wrap search looks only at items behind the selected one, where `back`, the negated dot with the normalized direction, is positive. For each it measures the sideways distance from the line of the move. It prefers the smallest sideways distance, and among items on the same line, the one farthest back. Because positions from layout groups rarely match to the last bit after canvas scaling, "same line" allows a tolerance relative to the distances involved. That tolerance is `LineTolerance` times the sum of the candidate's and the current best's `back`. I normalize the direction first, since `GetAxis2DDown` may give a diagonal, and the sideways vector is then simply `offset + direction * back`.

I considered simply jumping to the first or last item of `items` for laid-out groups too. That works for a plain list but is wrong for a grid. Right at the end of the first row would land on the very last cell instead of the start of the same row. Measuring along and across the move handles lists, rows and grids with one rule, and it matches the spatial spirit of the existing search.

Take a three-by-three grid with unit spacing, selection at column 2, row 0, moving right. Now every other item has `along` at or below zero. `laidOut` is true, `best` is null and the selection stays. With wrapping on, column 1 row 0 has back 1 and side 0, column 0 row 0 has back 2 and side 0, and the row 1 cells have side 1. Column 0 row 0 wins: side 0 beats side 1 by far more than the tolerance of 0.01 times the summed backs, and back 2 beats back 1. That happens regardless of the order in which the items are met. For a vertical list of three, down from the third now returns null and with wrapping returns the first.

For the hierarchy-order fallback, after the existing loop runs off the end, a second loop starts from the opposite end in the same direction. It stops before reaching `index` again. With four stacked items, the selection at index 3 and a right move, `step` is 1 and the first loop ends immediately. Today that yields null. With wrapping the second loop starts at 0 and returns `items[0]` if it is valid. Left from index 0 starts at `items.Count - 1` and walks down. Invalid items are skipped exactly as in the first loop, and the selected item itself is never returned. Since `FindItem` is only reached when the selection is a valid item, `index` is a real position and the `i != index` stop is sound.

Edge cases: a group with a single valid item finds no other valid item, so `laidOut` stays false, both hierarchy loops find nothing, `FindItem` returns null and the selection stays put, as now. Items sharing the selected item's position have a `back` of zero and are ignored by the wrap search, just as the main loop ignores them. A diagonal move wraps to the item farthest back along the diagonal. That is the most sensible reading, and diagonal moves in a grid are rare anyway. The `direction` passed in is a copy, so normalizing it does not affect the caller.

Two comments need mending. The class summary should say that a group can wrap. The `FindItem` summary describes only the in-line search and the hierarchy stepping, so it must mention the wrap behaviour when the option is on, or it would be incomplete.

A test should pin down that with the option off, moving past either end of a list, a row and a stacked group still leaves the selection unchanged. With it on, down from the last list entry should give the first, and right from a row's end should give that row's first cell, not the grid's last. It should also check that stacked items wrap in both directions while skipping non-interactable ones.

@@ -8,7 +8,8 @@
 /// of buttons. Only an activated group moves the selection, and only from one of its own items.
 /// Its items are the active selectables below it that are not inside a nested group; they are
 /// gathered on activation and by ForceFixNavigation, so call that after items are added or
-/// removed. Items that are inactive or not interactable are skipped.
+/// removed. Items that are inactive or not interactable are skipped. With wrap around on, a move
+/// past the last item in its direction goes on to the item at the other end.
 /// </summary>
 public class UIGroupNavigation : MonoBehaviour
 {
@@ -16,7 +17,22 @@
     private GameObject lastSelected;
     private BaseWindow window;
 
+    private const float LineTolerance = 0.01f;
+
+    [SerializeField]
+    [Tooltip("Moving past the last item in a direction goes to the item at the other end.")]
+    private bool wrapAround;
+
     public bool IsActivated { get; private set; }
+
+    /// <summary>
+    /// Whether a move with no item in its direction wraps to the item at the other end.
+    /// </summary>
+    public bool WrapAround
+    {
+        get { return wrapAround; }
+        set { wrapAround = value; }
+    }
 
     /// <summary>
     /// Does nothing if the group is already activated. With firstMove nothing is selected until
@@ -162,6 +178,8 @@
     /// As the engine's automatic navigation does, picks the item lying most in line with the move
     /// and nearest. Items that are not laid out (all at one spot) are stepped through in hierarchy
     /// order instead: right or down goes to the next one, left or up to the previous one.
+    /// With wrapAround, a move that finds nothing wraps to the other end of the row or column,
+    /// or of the hierarchy order for items that are not laid out.
     /// </summary>
     private Selectable FindItem(Transform from, Vector2 move)
     {
@@ -198,9 +216,13 @@
             }
         }
 
-        if (best != null || laidOut)
+        if (best != null)
         {
             return best;
+        }
+        if (laidOut)
+        {
+            return wrapAround ? FindWrapItem(from, direction) : null;
         }
 
         int step = move.x - move.y > 0f ? 1 : -1;
@@ -212,7 +234,56 @@
                 return items[i];
             }
         }
+        if (wrapAround)
+        {
+            // Past either end, start again from the other end of the hierarchy order.
+            for (int i = step > 0 ? 0 : items.Count - 1; i != index && i >= 0 && i < items.Count; i += step)
+            {
+                if (IsValid(items[i]))
+                {
+                    return items[i];
+                }
+            }
+        }
         return null;
+    }
+
+    /// <summary>
+    /// The item to wrap to when nothing lies in the direction of the move: of the items behind,
+    /// those nearest the line of the move through the selected item, and of them the farthest
+    /// back, so the last item of a row or column leads to the first of the same one.
+    /// </summary>
+    private Selectable FindWrapItem(Transform from, Vector3 direction)
+    {
+        direction.Normalize();
+        Selectable best = null;
+        float bestSide = 0f;
+        float bestBack = 0f;
+
+        foreach (var item in items)
+        {
+            if (!IsValid(item) || item.transform == from)
+            {
+                continue;
+            }
+
+            Vector3 offset = item.transform.position - from.position;
+            float back = -Vector3.Dot(direction, offset);
+            if (back <= 0f)
+            {
+                continue;
+            }
+
+            float side = (offset + direction * back).magnitude;
+            float tolerance = LineTolerance * (back + bestBack);
+            if (best == null || side < bestSide - tolerance || (side <= bestSide + tolerance && back > bestBack))
+            {
+                best = item;
+                bestSide = side;
+                bestBack = back;
+            }
+        }
+        return best;
     }
 
     private GameObject GetItemToSelect()
